Groups looked up by id come back with DomainGroupName filled, but groups from a lookup by domain and name, or from the list reads, leave it unset. Every group read here should carry its full DOMAIN\Name, so callers need not rebuild it depending on which read they used.

SelectById fetches its group through the Query helper and then, if a row was found, joins Domain and Name with a backslash into DomainGroupName. That assignment belongs to this one method. The summary on SelectByFullName says outright that it does not fill the property, and the mapping code in Query only sets Roles on a new group before adding it to records. Whether a caller gets the full name therefore depends on which method it happened to call.

I could repeat the assignment in SelectByFullName, but the list reads would still lack the name, and each would need its own loop. Query is the better place, because its map callback already prepares each new group once, where it creates the Roles collection. With the join there, SelectById can simply return the first record or null, and its null check is no longer needed, since the callback only runs for rows that exist. The summary on SelectByFullName has to change too, because its current statement becomes false.

Take a stored group with Domain "CORP" and Name "Admins". Today SelectById gives "CORP\Admins", while SelectByFullName("Admins", "CORP") leaves DomainGroupName without that joined value. Afterwards both give "CORP\Admins". A group joined to two roles yields two consecutive rows, but only the first enters the new-group branch, so the name is set once on the instance that is kept. A missing id still returns null from SelectById.

If a procedure returns no Domain or Name, the concatenation treats null as an empty string and does not throw, which is how SelectById behaves already. Callers of the list reads and of SelectByFullName will notice the property now being filled. The role code also reads groups through SelectByRoleId and probably compares them by id, which still has to be checked. Tests should pin the full name for SelectByFullName and for a list containing a group with several roles and one with none, plus the null result for an unknown id.

@@ -223,20 +223,15 @@
     /// </summary>
     public ActiveDirectoryGroup SelectById(int activeDirectoryGroupId)
     {
-        var activeDirectoryGroup = new ActiveDirectoryGroup();
         var p = new DynamicParameters();
         p.Add("@activeDirectoryGroupId", activeDirectoryGroupId);
 
-        activeDirectoryGroup = this.Query("cnfg_ActiveDirectoryGroups_SelectByKey", p).FirstOrDefault();
-
-        if (activeDirectoryGroup != null)
-            activeDirectoryGroup.DomainGroupName = activeDirectoryGroup.Domain + "\\" + activeDirectoryGroup.Name;
-
-        return activeDirectoryGroup;
-    }
-
-    /// <summary>
-    /// Unlike SelectById, this does not fill DomainGroupName on the result.
+        return this.Query("cnfg_ActiveDirectoryGroups_SelectByKey", p).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns null when no row matches. Otherwise DomainGroupName is filled on the result, in the
+    /// same form as SelectById gives it.
     /// </summary>
     public virtual ActiveDirectoryGroup SelectByFullName(string groupName, string domain)
     {
@@ -301,6 +296,11 @@
                     if (previousRecord == null || adg.ActiveDirectoryGroupId != previousRecord.ActiveDirectoryGroupId)
                     {
                         adg.Roles = new Collection<Role>();
+
+                        // Filled here, so that every read returns the full name, whether it
+                        // selects one group or a list.
+                        adg.DomainGroupName = adg.Domain + "\\" + adg.Name;
+
                         records.Add(adg);
                         previousRecord = adg;
                     }
